The frost wisp on the arcana source arrow is fixed at two strands that make exactly one turn and spin at 4 radians per second. The 25-point count appears both where the strands are built and where they are sampled, and the sampler places strands half a circle apart, which only works for two. I'd like to be able to choose the strand count, how many turns each strand makes and the spin speed when attaching the effect. The current call with no extra settings must still look exactly as it does now.

Today `Attach` builds a `SourceFrostHeadWisps` child under the root and creates exactly two `FrostWisp` objects. Each gets a local-space `LineRenderer` with `positionCount = 25`, a tapered width curve and its own material copy. Then it adds the component. `Sample` loops over the collected strands and, for each, over `p` from 0 to 24. It computes `along = p / 24f` and the angle `along * 2π + seconds*4 + i*π`. The radius is a sine bump peaking at .15 mid-strand, and depth runs from -.1 back to -1.8. The shape is therefore set in three places that don't know about each other: the loop bound 2 in `Attach`, the 25 in `positionCount`, and the 25, the 24f, the 4 and the `i*π` inside `Sample`.

That coupling is the real problem once anyone wants a different look. A third strand built by `Attach` would get phase 2π and sit on top of the first. More turns along the same 25 points would look jagged. Changing the point count in one place would make `SetPosition` write past the end or leave points stale. So I want the shape to be chosen where the effect is attached. The current caller, which attaches with only the root and the root line's shared material, must get the same result.

I'll add optional parameters to `Attach`: a strand count, a turn count and a spin speed, defaulting to 2, 1 and 4. Optional parameters keep the existing two-argument call compiling and behaving identically, so I don't need a second overload. The strand count is clamped to at least 1 and the turn count to at least 0, because a negative turn count makes no sense here. The point count follows from the turns: 24 segments per turn with a floor of 2 segments, plus one point to close the strand. A single turn gives `Mathf.CeilToInt(24f)` = 24, plus one, which is 25, the same as today. Two turns give 49 points. Zero turns give 3, enough for the taper curve to read.

`Sample` should stop hard-coding the point count. It now reads `strands[i].positionCount` for each strand and divides `p` by `count - 1`. It guards that divisor with `Mathf.Max(1, …)` so a one-point line cannot divide by zero. I prefer the line renderer as the single source of truth over storing a separate point count on the component. The sampler then can never disagree with what `Attach` allocated, even if someone changes a strand's count later. The phase offset becomes `i * 2π / strands.Length`. For two strands that is exactly π for the second strand, as before, and with three strands they sit a third of a circle apart. The angle becomes `along * 2π * turns + seconds*spin + phase`.

Spin and turns live in two private fields, `spin` and `turns`, initialised to 4 and 1. The tricky part is ordering. `AddComponent` on an active object runs `Awake` and `OnEnable` right away, and `OnEnable` calls `Sample(0f)` before `Attach` can assign the fields. That first sample uses the defaults. So after assigning `spin` and `turns`, `Attach` calls `Sample(0f)` again to lay the strands out in the requested shape. `age` is still 0 at that point, so the next `LateUpdate` carries on smoothly. If the root is inactive, `Awake` and `OnEnable` are deferred. The explicit `Sample` call then hits the existing null guard, which collects the strands. When the object is later enabled, `OnEnable` samples with the already-assigned fields, which is also correct.

A worked example with defaults, p 12: count is 25, so along is 12/24 = .5, radius is sin(π/2)*.15 = .15 and z is -.1 - .85 = -.95. At time zero the first strand's angle is π. The second strand's phase is 1*2π/2 = π, so its angle is 2π. Both match the current lines exactly. With three strands and two turns, the point count is 49 and p 24 gives along .5 again. The first strand's angle is 2π at time zero, and the others are offset by 2π/3 and 4π/3.

The existing comments need updating with this. The file header and the class summary say "two" strands. The note on `AddComponent` says `Awake` must find "both" strands. The comment in `Sample` describes one turn, a fixed 4 radians per second and a pi offset. I'll reword each to describe the configurable shape and keep the p 12 example, qualified as the default 25-point case.

The width multiplier, width curve, tint, brightness and glow stay as they are. I'm not scaling width with strand count: that is an artistic choice, and doing it here would change nothing for the default call anyway.

A test should attach with defaults and check that two children exist with 25 points each. It should compare positions after `Sample(0.3f)` against the current formula. Separately, it should attach with three strands and two turns and check 49 points per strand. It should also check that at p 0 each strand's angle differs from the others' by a third of a turn, that the end points sit at radius zero, and that a strand count of 0 still builds one strand.

@@ -1,6 +1,7 @@
 /*
- * Builds two tapered line-renderer strands under a root object and animates them as an interleaved
- * double helix trailing behind it. Attach creates the strands and then this component, whose Awake
+ * Builds a configurable number of tapered line-renderer strands (two by default) under a root object
+ * and animates them as an interleaved helix trailing behind it. Attach creates the strands and then
+ * this component, whose Awake
  * collects them; OnEnable restarts the clock, LateUpdate advances it, and both call Sample to
  * rewrite every local point.
  */
@@ -9,25 +10,33 @@
 namespace DotaHero.DrowRanger
 {
     /// <summary>
-    /// Builds two spinning helical frost strands around an arrowhead. The strands
-    /// are line renderers that are re-sampled every frame so they orbit each other.
+    /// Builds spinning helical frost strands around an arrowhead (two by default). The
+    /// strands are line renderers that are re-sampled every frame so they orbit each other.
     /// </summary>
     public sealed class DrowSourceArrowHead : MonoBehaviour
     {
         float age;
 
+        // Radians per second the strands spin, and full turns each strand makes along its length.
+        float spin = 4f;
+        float turns = 1f;
+
         LineRenderer[] strands;
 
-        public static void Attach(GameObject root, Material source)
+        public static void Attach(GameObject root, Material source, int strandCount = 2, float turnCount = 1f, float spinSpeed = 4f)
         {
+            strandCount = Mathf.Max(1, strandCount);
+            turnCount = Mathf.Max(0f, turnCount);
+            // 24 segments per turn keeps the default single-turn strand at 25 points.
+            int points = Mathf.Max(2, Mathf.CeilToInt(24f * turnCount)) + 1;
             GameObject visual = new GameObject("SourceFrostHeadWisps");
             visual.transform.SetParent(root.transform, false);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < strandCount; i++)
             {
                 GameObject wisp = new GameObject("FrostWisp" + i);
                 wisp.transform.SetParent(visual.transform, false);
                 LineRenderer line = wisp.AddComponent<LineRenderer>();
-                line.useWorldSpace = false; line.positionCount = 25;
+                line.useWorldSpace = false; line.positionCount = points;
                 line.widthMultiplier = .045f;
                 line.widthCurve = new AnimationCurve(new Keyframe(0f,0f), new Keyframe(.35f,1f), new Keyframe(1f,0f));
                 // Each strand gets its own material copy, so the tint and brightness settings
@@ -39,8 +48,12 @@
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             // Added last because Awake runs during AddComponent on an active object and must
-            // already find both strands.
-            visual.AddComponent<DrowSourceArrowHead>();
+            // already find every strand.
+            DrowSourceArrowHead head = visual.AddComponent<DrowSourceArrowHead>();
+            head.spin = spinSpeed;
+            head.turns = turnCount;
+            // OnEnable may already have sampled with the default shape; resample with the requested one.
+            head.Sample(0f);
         }
 
         void Awake() => strands = GetComponentsInChildren<LineRenderer>();
@@ -57,14 +70,18 @@
             if (strands == null) strands = GetComponentsInChildren<LineRenderer>();
             for (int i = 0; i < strands.Length; i++)
             {
-                for (int p = 0; p < 25; p++)
+                int count = strands[i].positionCount;
+                float last = Mathf.Max(1, count - 1);
+                // Strands are spread evenly around the circle; with two, the second sits opposite the first.
+                float phase = i * Mathf.PI * 2f / strands.Length;
+                for (int p = 0; p < count; p++)
                 {
-                    float along = p / 24f;
-                    // The angle makes one full turn along the strand and spins at 4 radians per
-                    // second; the pi offset puts the second strand opposite the first.
-                    float a = along * Mathf.PI * 2f + seconds*4f + i*Mathf.PI;
-                    // The radius is zero at both ends and .15 mid-strand; for example, p 12 gives
-                    // along .5, radius .15 and z -.95.
+                    float along = p / last;
+                    // The angle makes turns full turns along the strand and spins at spin radians
+                    // per second (one turn and 4 radians per second by default).
+                    float a = along * Mathf.PI * 2f * turns + seconds*spin + phase;
+                    // The radius is zero at both ends and .15 mid-strand; for example, with the
+                    // default 25 points, p 12 gives along .5, radius .15 and z -.95.
                     float radius = Mathf.Sin(along * Mathf.PI) * .15f;
                     strands[i].SetPosition(p,new Vector3(Mathf.Cos(a)*radius, Mathf.Sin(a)*radius,-.1f-along*1.7f));
                 }
